A search over a small array of items can return either every match or only the very first one. Code that needs something in between, such as the third match or the first ten, has to ask for all of them and throw most away, so the key expression is evaluated on nodes that cannot affect the answer. Let a caller ask this class for a run of matches: how many to pass over, and how many to return at most. The scan should stop as soon as the answer is settled. Existing searches must return exactly what they return now.

The search today has one control over how much it returns, the firstOnly flag on findItems. When it is true, the first node with a matching key comes back at once through SingletonIterator. When it is false, every matching node goes into reslt and the loop runs j all the way to end. Nothing lies between those two, although a request for the nth match, or for the first few, is an ordinary thing to want from a filtered sequence.

The cost is in the loop rather than in the list. Each pass sets the focus to value[j] and iterates the use expression again, then compares the atomized keys with the sought values. A caller who wants two matches and finds them at the front of the array still pays for that work on every later node. The scan already visits nodes in array order, so it knows when it has enough; it just has no way of being told what enough is.

I want two numbers, skip and limit, and a method that takes them in place of the flag. The flag then becomes a special case: firstOnly is skip 0 with limit 1, and the full search is skip 0 with limit int.MaxValue. So findItems keeps its signature and becomes a single call to the new method, findMatches, and there is still only one scan. Copying the loop into a second method would leave two versions of the matching rules to keep in step, which I do not want for a feature this small.

Another route is to return a lazy iterator and let the consumer stop pulling when it has enough. That would serve the same need, but it would change findItems for everybody: key expressions would run later, any error they raise would surface at a different moment, and the shared focus iterator would have to stay alive between pulls. Explicit numbers keep the evaluation eager, as it is now. I also give the method its own name instead of overloading findItems, because two integers standing where a boolean used to be would be easy to misread at a call.

What counts as a match needs care once matches are being skipped. A node may have several keys, and several sought values may hit it. At present a hit jumps to nextNode after adding the node, so the node appears once. Skipping has to follow the same rule: the first hit on a node uses up one skip and then goes to nextNode. If it only decremented the counter and carried on, a node with two matching keys would use up two skips, and the results would shift by one.

Take four nodes whose keys are "a", "b", "a" and "a", with "a" sought. Today findItems gives the nodes at indexes 0, 2 and 3 when firstOnly is false, and the node at index 0 when it is true. Both stay the same. With skip 1 and limit 1, the new method passes over index 0, finds no match at index 1 and returns the node at index 2; the key expression never runs for index 3. With skip 1 and limit 5 it returns the nodes at 2 and 3, since a limit larger than the supply is simply not reached.

The loop can also give up early when the skip is too large. If the nodes left are no more than the matches still to be passed over, none of them can be returned. Writing the bound as end - toSkip expresses that, and it moves as toSkip falls. With skip 3 on the same four nodes, index 0 matches and toSkip drops to 2, index 1 does not match, and at index 2 the bound is 2, so the scan ends with an empty result. For skip 0 the bound is plain end, which is what findItems has now.

That bound makes a negative skip dangerous, because subtracting it would carry j past end. I clamp skip to zero with System.Math.Max before the loop, so a negative value means that nothing is passed over. A limit of zero or less leaves no room for a result, so it joins the existing check for an empty list of sought values and returns the empty iterator. That check comes after the sought values have been collected, so the values iterator is consumed in the same way whatever the limit is.

I keep the direct SingletonIterator return when limit is 1, so a first-only search gets the same kind of iterator as before. One consequence of stopping early is that an error the key expression would raise on an unvisited node never appears. A first-only search already behaves that way. As far as I know, SearchableValue creates these objects from an item array and an end; whether it should offer the same request to its own callers is a separate question that still has to be checked.

Tests should pin down the four-node example for both settings of firstOnly and for the runs above, including the skip that equals the supply. One case needs a node with two matching keys ahead of another match, with skip 1, to show that it counts once. A negative skip and a limit of zero deserve a case each. A key expression that counts its evaluations would show that the scan really ends where it should.

@@ -15,6 +15,11 @@
 
 namespace Saxon.Eej.ee.optim {
 
+    /// <summary>
+    /// A searchable value that keeps its items in a plain array and finds matches by scanning it.
+    /// Because the scan meets the matches in array order, it can also deliver a run of them, such
+    /// as the third match or the first ten, without evaluating the nodes beyond that run.
+    /// </summary>
     internal class SmallSearchableValue : SearchableValue {
 
         internal SmallSearchableValue(Item[] array, int end) {
@@ -23,12 +28,27 @@
         }
 
         /// <summary>
+        /// Finds every matching node, or only the first one in array order when firstOnly is true.
+        /// The rules for matching are those of findMatches.
+        /// </summary>
+        public override SequenceIterator findItems(Expression use, SequenceIterator values, bool convertUntypedToOther, bool firstOnly, AtomicComparer comparer, XPathContext context) {
+            return findMatches(use, values, convertUntypedToOther, 0, firstOnly ? 1 : int.MaxValue, comparer, context);
+        }
+
+        /// <summary>
         /// Linear scan over the first end entries of the array, evaluating the key expression with
         /// each node as the context item and comparing every resulting key with every sought value.
-        /// Results come back in array order; a node whose keys match more than once is added only
-        /// once when firstOnly is false.
+        /// Results come back in array order; a node whose keys match more than once counts as one
+        /// match. The scan ends as soon as the requested run of matches is settled.
         /// </summary>
-        public override SequenceIterator findItems(Expression use, SequenceIterator values, bool convertUntypedToOther, bool firstOnly, AtomicComparer comparer, XPathContext context) {
+        /// <param name="use">the key expression, evaluated once for each node examined</param>
+        /// <param name="values">the sought values</param>
+        /// <param name="convertUntypedToOther">true for the rules of general comparison</param>
+        /// <param name="skip">the number of matches to pass over; a negative number counts as zero</param>
+        /// <param name="limit">the most matches to return; zero or less gives an empty result</param>
+        /// <param name="comparer">the comparer used for keys and sought values</param>
+        /// <param name="context">the dynamic context of the search</param>
+        internal SequenceIterator findMatches(Expression use, SequenceIterator values, bool convertUntypedToOther, int skip, int limit, AtomicComparer comparer, XPathContext context) {
             System.Collections.Generic.IList<Item> reslt = new System.Collections.Generic.List<Item>(); // should usually be empty, we don't size it
 
             XPathContext newc = context.newContext();
@@ -38,7 +58,8 @@
             // The sought values are collected up front because they are compared again for every
             // node; if there are none, nothing can match, so the node scan is skipped.
             SequenceTool.supply(values, item => soughtValues.Add((AtomicValue)item));
-            if (soughtValues.Count == 0) {
+            // A limit that leaves no room for a match makes the scan just as pointless.
+            if (soughtValues.Count == 0 || limit <= 0) {
                 return EmptyIterator.emptyIterator();
             }
 
@@ -58,7 +79,10 @@
                 };
             }
 
-            for (int j = 0; j < end; j++) {
+            int toSkip = System.Math.Max(skip, 0);
+            // The scan stops once limit nodes are found, or when the nodes left are no more than
+            // the matches still to be passed over, since none of them could then be returned.
+            for (int j = 0; j < end - toSkip && reslt.Count < limit; j++) {
                 // One focus iterator is reused for all nodes, so the key expression always sees
                 // the node being examined.
                 focus.setContextItem(value[j]);
@@ -69,14 +93,19 @@
                     foreach (AtomicValue soughtValue in soughtValues) {
                         foreach (AtomicValue key in keys) {
                             if (comparerFn(key, soughtValue)) {
-                                // With firstOnly, the first matching node in array order is
-                                // returned at once and later nodes are not evaluated.
-                                if (firstOnly) {
-                                    return SingletonIterator.makeIterator(value[j]);
-                                } else {
-                                    reslt.Add(value[j]);
+                                // A node is one match however many of its keys are equal to a
+                                // sought value, so its first hit settles it, skipped or not.
+                                if (toSkip > 0) {
+                                    toSkip--;
                                     goto nextNode;
                                 }
+                                // A single wanted node needs no list: it is returned at once
+                                // and later nodes are not evaluated.
+                                if (limit == 1) {
+                                    return SingletonIterator.makeIterator(value[j]);
+                                }
+                                reslt.Add(value[j]);
+                                goto nextNode;
                             }
                         }
                     }
